The advanced web settings dialog loses the stored browser when its list has no entry for that value. Assigning such a value to WebBrowser does nothing, so the combo keeps whatever was selected before, and reading the property after OK returns that other browser. A user who only wants to correct a field name therefore changes the browser setting without being told. The dialog should hand back the stored value unless the user picks a browser, show no selection meanwhile, and keep the not-supported label in step with the value. Listed browsers must behave as they do today.

WebBrowser is the only setting in this dialog that goes through a lookup. Its setter walks browserStore from the first row, compares column 1 with the value, and activates the first match. When the walk ends without a match, nothing happens at all: no selection change, no record of the value, no sign to the caller. The comment above the property even states it, saying the selection is left unchanged.

The getter then makes that silence harmful. It reads column 1 of whichever row is active, and only falls back to Default when no row is active. After a failed assignment the active row is the one that was there before, most likely the Default row that the populate call in the constructor seems to select through its predicate. So the property answers with a browser that nobody chose.

This matters because of how the dialog is used. Both settings views that open it write window.WebBrowser straight back into the connection's data entry afterwards, next to the field names. A wrong answer from the getter is therefore stored, and the earlier value is gone.

I can't tell from here how often a value has no row. PopulateLocalized probably offers every member of the enum, in which case the realistic source is a number stored by a build that knows more browsers than this one. If the helper leaves out some members, those are affected too. Either way the property accepts any WebBrowserApplication, and it should not turn one into another.

Take a value such as (WebBrowserApplication)99, assuming no member has that number, assigned to a fresh dialog whose active row is Default. Under the present lines the loop runs off the end of the store, the row stays on Default, and reading the property gives Default. Under the new lines the lookup fails, the value is kept in unlistedBrowser, the combo is cleared, and reading gives 99 back.

A second case shows it is not only about Default. Assign the browser in the first case of the switch, then assign 99. Today the property still answers with that first browser and the not-supported label still describes it. With the change the property answers 99, and the label is worked out again for 99, which falls outside the named cases and is hidden.

The idea is to remember the unmatched value in one nullable field and let the active row win over it. The getter asks for the active row first, then the remembered value, then Default. That order means a user who opens the combo and picks something gets exactly that, with no extra bookkeeping in the changed handler. A successful assignment also resets the field to null, so an old unlisted value can't come back later.

I clear the combo by setting Active to -1 instead of leaving the old row showing. If the old row stayed active, the getter couldn't tell an untouched dialog from one where the user deliberately accepted that row, and the screen would claim a browser that isn't the stored one. An empty combo is a little bare, but it is honest, and any row the user then picks counts as a real change.

The alternative the code suggests is to append a row for the unknown value to browserStore and activate it. I decided against it. The store is filled by a helper that decides the column layout and the localized text, and I would have to guess both. It would also offer the user a choice with no proper label. Throwing from the setter is worse still, since it would stop people from opening the dialog for that connection at all.

The label needs care as well. OnBrowserChanged returns early when no row is active, so once the combo is cleared it would leave the label in its previous state. I move the switch into UpdateNotSupportedLabel and have it decide on WebBrowser itself, which covers a row and a remembered value alike. The handler keeps its name and signature, because it is probably connected by name from the builder definition.

There are two details of ordering in the setter. The remembered value has to be stored before the combo is cleared, because clearing can raise the changed signal and the handler now reads the property. And if the combo had no active row to begin with, clearing it raises nothing, so the setter calls the label update itself in that branch. Running it twice in the other situation does no harm, since it only sets Visible from the same value.

One small consequence follows from dropping the early return. With no active row and nothing remembered, the handler used to leave the label alone, and now it treats the value as Default and hides the label. That agrees with what the getter already reports in that state. For every value that has a row, the getter, the selection and the label come out as before, because the first matching row is still the one activated.

With the walk and the column read pulled into small helpers, the enum is cast from column 1 in a single place, so the constructor comment that names the readers of that column has to point there. The header comment and the comments on the property and the handler also describe the old behaviour and need to be brought into line, otherwise they would document the very loss I am removing.

A test should pin down four things: a listed value comes back unchanged and its row is active; an unlisted value comes back unchanged with no active row; choosing a row after that returns the row's value; and assigning a listed value after an unlisted one leaves no trace of the latter. I would also check the label after moving from a browser named in the switch to an unlisted value. These need a running toolkit, so they probably belong with whatever window tests exist, or in a manual check.

@@ -3,8 +3,9 @@
  * username, domain, password, one-time password and submit entries, and a list of custom HTML
  * rows. The text properties read and write their entries directly, so the caller sets them before
  * running the dialog and reads them after. The browser combo is filled with localized
- * WebBrowserApplication values. CustomControlItems rebuilds the custom list from the flow box rows
- * each time it is read.
+ * WebBrowserApplication values; a browser that has no row there leaves the combo without a
+ * selection and is handed back as it came unless the user picks another one. CustomControlItems
+ * rebuilds the custom list from the flow box rows each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         [Builder.Object] readonly Entry txtOTP;
         [Builder.Object] readonly Entry txtSubmit;
         [Builder.Object] readonly FlowBox fbCustom;
+
+        /// <summary>
+        /// The value last given to WebBrowser if browserStore has no row for it, otherwise null.
+        /// It counts only while no row is active, so a browser picked by the user replaces it.
+        /// </summary>
+        private WebBrowserApplication? unlistedBrowser;
         
         public WebDataEntryAdvancedSettingsWindow(WebCustomAutoFillHtmlItem[] customControlItems = null, Connection connection = null, bool isViewMode = false) : this(customControlItems, connection, isViewMode, BuilderHelper.CreateBuilder())
         {
@@ -51,8 +58,8 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
-            // WebBrowser and OnBrowserChanged read the enum value back from column 1 of
-            // browserStore.
+            // GetBrowserAt reads the enum value back from column 1 of browserStore, both for
+            // the active row and when looking for the row of a given browser.
             EnumHelper.PopulateLocalized<WebBrowserApplication>(cbBrowser, value => value == WebBrowserApplication.Default);
 
             // A null array counts as empty; each stored item becomes one editable row.
@@ -66,9 +73,10 @@
         }
 
         /// <summary>
-        /// The getter returns Default when no row is active. The setter walks the store from the
-        /// first row and activates the first row whose column 1 equals the value; if none matches,
-        /// the selection is left unchanged.
+        /// The getter returns the browser of the active row. With no active row it returns the
+        /// unlisted value given to the setter, or Default if there is none. The setter activates
+        /// the first row that holds the value; if none does, it clears the selection and keeps the
+        /// value, so that accepting the dialog does not replace it with another browser.
         /// </summary>
         public WebBrowserApplication WebBrowser
         {
@@ -76,24 +84,27 @@
             {
                 if (cbBrowser.GetActiveIter(out TreeIter iter))
                 {
-                    return (WebBrowserApplication)browserStore.GetValue(iter, 1);
-                }
-
-                return WebBrowserApplication.Default;
+                    return GetBrowserAt(iter);
+                }
+
+                return unlistedBrowser ?? WebBrowserApplication.Default;
             }
             set
             {
-                if (browserStore.GetIterFirst(out TreeIter iter))
-                {
-                    do
-                    {
-                        if ((WebBrowserApplication)browserStore.GetValue(iter, 1) == value)
-                        {
-                            cbBrowser.SetActiveIter(iter);
-                            break;
-                        }
-                    } while (browserStore.IterNext(ref iter));
-                }
+                if (TryFindBrowserRow(value, out TreeIter iter))
+                {
+                    unlistedBrowser = null;
+                    cbBrowser.SetActiveIter(iter);
+                    return;
+                }
+
+                // The value is kept before the selection is cleared: clearing can raise
+                // OnBrowserChanged, which reads this property.
+                unlistedBrowser = value;
+                cbBrowser.Active = -1;
+
+                // Nothing is raised if no row was active before, so the label is updated here too.
+                UpdateNotSupportedLabel();
             }
         }
 
@@ -156,17 +167,21 @@
         }
 
         /// <summary>
+        /// Keeps the not-supported label in step with the selection, a cleared one included.
+        /// </summary>
+        private void OnBrowserChanged(object sender, EventArgs args)
+        {
+            UpdateNotSupportedLabel();
+        }
+
+        /// <summary>
         /// Shows the not-supported label for the three browsers listed in the switch and hides it
-        /// for any other value, Default included; with no active row it changes nothing.
-        /// </summary>
-        private void OnBrowserChanged(object sender, EventArgs args)
-        {
-            if (!cbBrowser.GetActiveIter(out TreeIter iter))
-            {
-                return;
-            }
-
-            switch ((WebBrowserApplication)browserStore.GetValue(iter, 1))
+        /// for any other value, Default included. It goes by WebBrowser, so a browser without a
+        /// row is judged in the same way as a selected one.
+        /// </summary>
+        private void UpdateNotSupportedLabel()
+        {
+            switch (WebBrowser)
             {
                 case WebBrowserApplication.Chrome:
                 case WebBrowserApplication.Firefox:
@@ -181,6 +196,33 @@
         }
 
         /// <summary>
+        /// Walks the store from the first row and stops at the first row that holds the browser.
+        /// Returns false if there is no such row; iter must not be used then.
+        /// </summary>
+        private bool TryFindBrowserRow(WebBrowserApplication browser, out TreeIter iter)
+        {
+            if (!browserStore.GetIterFirst(out iter))
+            {
+                return false;
+            }
+
+            do
+            {
+                if (GetBrowserAt(iter) == browser)
+                {
+                    return true;
+                }
+            } while (browserStore.IterNext(ref iter));
+
+            return false;
+        }
+
+        private WebBrowserApplication GetBrowserAt(TreeIter iter)
+        {
+            return (WebBrowserApplication)browserStore.GetValue(iter, 1);
+        }
+
+        /// <summary>
         /// Adds a blank row, which CustomControlItems includes once that row's Save succeeds.
         /// </summary>
         private void OnAddCustomElement(object sender, EventArgs args)
